The six editing commands in the G-code document panel (Redo, Undo, Cut, Copy, Paste and Delete) always look available, yet choosing one does nothing. Make them work on the text box that holds the program, and give the view a way to tell the view model which text box that is. Each command should be available only when it can do something: Cut, Copy and Delete need a selection, Undo and Redo need history, and a read-only program allows only Copy. With no text box attached, all six should be disabled. Handler lookup by command type must keep working as it does now.

The lookup in GCodeViewModel maps each of six command types to its own nested handler, and that part is sound. The trouble lies in the handlers. Every Run method has an empty body, and every Update method sets command.IsEnabled to true. The user is therefore offered Cut, Copy, Paste and the rest at all times, and none of them touches the program text. An enabled command that silently does nothing is worse than a greyed one, because it suggests that the edit has happened.

The cause is structural as well as a matter of missing bodies. The handlers are built with no arguments, so they hold no reference to the view model or to any text. Even a willing Run method has nothing to act on, and Update has no state from which to work out whether the command makes sense. Two things are needed: a target for the commands, and a route from each handler to that target.

For the target I choose the WPF TextBox itself. It already has Undo, Redo, Cut, Copy and Paste methods, along with CanUndo, CanRedo, IsReadOnly and SelectionLength. The alternative is to hold the text, the selection and two history stacks in the view model and edit strings there. That would give the document a second undo history beside the one the control keeps for typing, and the two would drift apart as soon as the user types a character.

The price is that the view model refers to a control, which a strict view and view model split avoids. I accept that here. The reference is one settable property, GCodeEditor, and everything that uses it sits in the handlers. Routed application commands are another option, but they depend on which element has focus, and focus is awkward while a context menu is open. An explicit text box removes that question.

The six handlers would otherwise repeat the same plumbing: find the editor, cope with its absence, check the condition, act. I put that once in an abstract EditorCommandHandler, which implements Run and Update. Each concrete handler then states only its action, in Apply, and its condition, in CanApply. Run and Update remain public and callable on every handler, now through inheritance, and the handlers still satisfy ICommandHandler.

Each handler receives the view model rather than the text box. The lookup makes a fresh handler on every call, so a captured text box would often be good enough, but I do not want to depend on how long the framework keeps the result. If it asks for a handler before the view has attached its text box and then holds on to it, a captured null would leave the command dead for good. Reading GCodeEditor on each Run and each Update avoids that, and it also follows a view that is replaced later.

The handler classes are public and today have parameterless constructors. I give the new parameter a default of null, so source that writes new CutCommandHandler() still compiles. Such a handler has no view model and hence no editor, so its command is disabled and its Run does nothing. Code that creates a handler through reflection and insists on a true parameterless constructor would notice the difference. That seems unlikely for classes handed out by GetCommandHandler, but it is worth a quick search.

Take a writable text box containing "G01 X10 Y5" with "X10" selected, so SelectionStart is 4 and SelectionLength is 3. Under the present lines, Update on Cut sets IsEnabled to true and Run leaves the text alone. Under the new lines, Update also gives true, because the box is writable and 3 is greater than 0, but Run calls Cut on the text box. The text becomes "G01  Y5", with the two spaces that surrounded the word, and "X10" goes to the clipboard. The next Update on Cut gives false, since nothing is selected any more, and Undo becomes available if the control is recording history.

Now take the same text and selection with IsReadOnly set to true. At present all six commands come out enabled. Under the new conditions only Copy does, because it checks the selection alone, while the other five also require a writable editor. I keep that check in our own conditions rather than trusting the control to refuse, since the methods on the text box are programmatic calls and may not honour the read-only flag as keyboard input does.

Paste is the one condition I leave broader than it could be. It is enabled whenever the editor is writable, even if the clipboard holds no text. Asking the clipboard on every Update means touching a resource shared with every other program, and that query can fail while another process has the clipboard open. Update is probably called often, so I prefer a Paste that occasionally has nothing to insert over an availability check that can throw.

Delete has no matching method on TextBox, so it assigns an empty string to SelectedText. That removes exactly the selected characters and leaves the caret in their place. With an empty selection the command is disabled, and it does not eat the character after the caret. For a menu command I think that is the right reading, as it matches Cut. The removal should land in the control's undo history, and since that matters to users I want a test to confirm it rather than assume it.

Run checks CanApply again before acting. The enabled state is only as fresh as the last Update, and the selection or the read-only flag can change in between. Without the second check, a stale Cut could reach a program that has just become read-only. One new constraint follows from the whole approach: Run and Update now read a WPF control, so they have to be called on its UI thread. That is probably where the framework calls them already, but it still has to be checked.

The visible consequence for the rest of the program is that all six commands are disabled until the view assigns GCodeEditor. That is deliberate, since without a text box they cannot do anything, but it means the view has to set the property when it shows a document and should clear it when it goes away. The lookup keeps its branch order and still returns null for a command of any other type. The opening comment and the summary on the Redo handler's Update both say that commands are simply enabled, so both have to change.

Tests need an STA thread, as they create a real TextBox. They should pin that all six commands are disabled with no editor, that Cut, Copy and Delete follow the selection, that a read-only box leaves only Copy, and that Cut on the sample above gives the expected text. One more should obtain a handler first, attach the text box afterwards and see the command become enabled. Another should run Delete and then Undo and find the original program restored.

@@ -1,7 +1,8 @@
 /*
  * Document panel view model that loads six editing commands from the shared command manager into
  * its context menu and answers handler lookups by command type. Each lookup creates a new nested
- * handler, and each handler enables its command on Update.
+ * handler, which runs its command on the attached G-code editor and, on Update, enables it only
+ * while the editor can carry it out.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Commands;
@@ -27,6 +28,12 @@
 				return contextMenuCommands;
 			}
 		}
+
+		/// <summary>
+		/// Text box the editing commands act on, to be set by the view that shows this document.
+		/// While it is null, all six commands are disabled.
+		/// </summary>
+		public TextBox GCodeEditor { get; set; }
 
         public GCodeViewModel()
         {
@@ -47,141 +54,179 @@
 			// decides.
 			if (command is RedoCommand)
 			{
-				commandHandler = new RedoCommandHandler();
+				commandHandler = new RedoCommandHandler(this);
 			}
 			else if (command is UndoCommand)
 			{
-				commandHandler = new UndoCommandHandler();
+				commandHandler = new UndoCommandHandler(this);
 			}
 			else if (command is CutCommand)
 			{
-				commandHandler = new CutCommandHandler();
+				commandHandler = new CutCommandHandler(this);
 			}
 			else if (command is CopyCommand)
 			{
-				commandHandler = new CopyCommandHandler();
+				commandHandler = new CopyCommandHandler(this);
 			}
 			else if (command is PasteCommand)
 			{
-				commandHandler = new PasteCommandHandler();
+				commandHandler = new PasteCommandHandler(this);
 			}
 			else if (command is DeleteCommand)
 			{
-				commandHandler = new DeleteCommandHandler();
+				commandHandler = new DeleteCommandHandler(this);
 			}
 
 			// Null when the command is none of the six types, or is null itself.
 			return commandHandler;
 		}
 
-		public class RedoCommandHandler : ICommandHandler
-		{
-			public RedoCommandHandler()
-			{
-
+		/// <summary>
+		/// Applies one editing command to the view model's editor. Without a view model or an
+		/// editor the command is disabled and Run does nothing.
+		/// </summary>
+		public abstract class EditorCommandHandler : ICommandHandler
+		{
+			private readonly GCodeViewModel viewModel;
+
+			protected EditorCommandHandler(GCodeViewModel viewModel)
+			{
+				this.viewModel = viewModel;
+			}
+
+			// Read on every call, so a handler that is kept follows a change of editor.
+			private TextBox Editor
+			{
+				get { return viewModel == null ? null : viewModel.GCodeEditor; }
 			}
 
 			public void Run(CommandViewModel command)
 			{
-
-			}
-
-			/// <summary>
-			/// Sets IsEnabled to true on every update, regardless of the command's current state.
-			/// </summary>
+				// Checked again, since the editor may have changed after the last Update.
+				TextBox editor = Editor;
+				if (editor != null && CanApply(editor))
+				{
+					Apply(editor);
+				}
+			}
+
 			public void Update(CommandViewModel command)
 			{
-				command.IsEnabled = true;
-			}
-		}
-
-		public class UndoCommandHandler : ICommandHandler
-		{
-			public UndoCommandHandler()
-			{
-
-			}
-
-			public void Run(CommandViewModel command)
-			{
-
-			}
-
-			public void Update(CommandViewModel command)
-			{
-				command.IsEnabled = true;
-			}
-		}
-
-		public class CutCommandHandler : ICommandHandler
-		{
-			public CutCommandHandler()
-			{
-
-			}
-
-			public void Run(CommandViewModel command)
-			{
-
-			}
-
-			public void Update(CommandViewModel command)
-			{
-				command.IsEnabled = true;
-			}
-		}
-
-		public class CopyCommandHandler : ICommandHandler
-		{
-			public CopyCommandHandler()
-			{
-
-			}
-
-			public void Run(CommandViewModel command)
-			{
-
-			}
-
-			public void Update(CommandViewModel command)
-			{
-				command.IsEnabled = true;
-			}
-		}
-
-		public class PasteCommandHandler : ICommandHandler
-		{
-			public PasteCommandHandler()
-			{
-
-			}
-
-			public void Run(CommandViewModel command)
-			{
-
-			}
-
-			public void Update(CommandViewModel command)
-			{
-				command.IsEnabled = true;
-			}
-		}
-
-		public class DeleteCommandHandler : ICommandHandler
-		{
-			public DeleteCommandHandler()
-			{
-
-			}
-
-			public void Run(CommandViewModel command)
-			{
-
-			}
-
-			public void Update(CommandViewModel command)
-			{
-				command.IsEnabled = true;
+				TextBox editor = Editor;
+				command.IsEnabled = editor != null && CanApply(editor);
+			}
+
+			protected abstract void Apply(TextBox editor);
+
+			protected abstract bool CanApply(TextBox editor);
+		}
+
+		public class RedoCommandHandler : EditorCommandHandler
+		{
+			public RedoCommandHandler(GCodeViewModel viewModel = null) : base(viewModel)
+			{
+
+			}
+
+			protected override void Apply(TextBox editor)
+			{
+				editor.Redo();
+			}
+
+			protected override bool CanApply(TextBox editor)
+			{
+				return !editor.IsReadOnly && editor.CanRedo;
+			}
+		}
+
+		public class UndoCommandHandler : EditorCommandHandler
+		{
+			public UndoCommandHandler(GCodeViewModel viewModel = null) : base(viewModel)
+			{
+
+			}
+
+			protected override void Apply(TextBox editor)
+			{
+				editor.Undo();
+			}
+
+			protected override bool CanApply(TextBox editor)
+			{
+				return !editor.IsReadOnly && editor.CanUndo;
+			}
+		}
+
+		public class CutCommandHandler : EditorCommandHandler
+		{
+			public CutCommandHandler(GCodeViewModel viewModel = null) : base(viewModel)
+			{
+
+			}
+
+			protected override void Apply(TextBox editor)
+			{
+				editor.Cut();
+			}
+
+			protected override bool CanApply(TextBox editor)
+			{
+				return !editor.IsReadOnly && editor.SelectionLength > 0;
+			}
+		}
+
+		public class CopyCommandHandler : EditorCommandHandler
+		{
+			public CopyCommandHandler(GCodeViewModel viewModel = null) : base(viewModel)
+			{
+
+			}
+
+			protected override void Apply(TextBox editor)
+			{
+				editor.Copy();
+			}
+
+			protected override bool CanApply(TextBox editor)
+			{
+				return editor.SelectionLength > 0;
+			}
+		}
+
+		public class PasteCommandHandler : EditorCommandHandler
+		{
+			public PasteCommandHandler(GCodeViewModel viewModel = null) : base(viewModel)
+			{
+
+			}
+
+			protected override void Apply(TextBox editor)
+			{
+				editor.Paste();
+			}
+
+			// The clipboard is not queried, as that can fail while another process holds it.
+			protected override bool CanApply(TextBox editor)
+			{
+				return !editor.IsReadOnly;
+			}
+		}
+
+		public class DeleteCommandHandler : EditorCommandHandler
+		{
+			public DeleteCommandHandler(GCodeViewModel viewModel = null) : base(viewModel)
+			{
+
+			}
+
+			protected override void Apply(TextBox editor)
+			{
+				editor.SelectedText = string.Empty;
+			}
+
+			protected override bool CanApply(TextBox editor)
+			{
+				return !editor.IsReadOnly && editor.SelectionLength > 0;
 			}
 		}
 	}
